A row keeps Saldo and SaldoVB as separately stored values, so changing a debit or credit amount leaves the old balance in place, and every caller has to redo the subtraction by hand for both sets of amounts. Callers should be able to ask a row to bring both balances in line with its current debit and credit amounts in one step, and to learn whether either balance actually changed. Assigning an amount or a balance must keep working exactly as today, with no balance moving unless asked, and RigaModificata stays the caller's responsibility.

The row stores its balances as plain values. The comment on SaldoVB says so with numbers: DareVB 100 and AvereVB 40 leave SaldoVB at whatever was last assigned, not at 60. The comment on Saldo says the same of Dare and Avere and puts the duty on the caller, who must set Saldo if the three are to agree. So the rule is known and written down, debit minus credit, yet the class gives no way to apply it.

The cost is that each place that edits an amount has to repeat the subtraction, twice if both sets of amounts matter. It is easy to update Saldo and forget SaldoVB, or to turn the sign around, and nothing in the row would show the slip. The row already holds all four inputs, so it is the natural home for the calculation.

The obvious alternative is to let the amount setters update the balance themselves. I don't want that. The header promises that values are stored exactly as callers set them, and Saldo and SaldoVB are both data members and mapped columns. Whatever fills a row from a payload or a table probably assigns properties one after another, so a balance that moves by itself could overwrite a loaded value or be overwritten by it, depending on order, and would raise notifications nobody expects today. Turning the balances into computed getters is worse, since callers could no longer assign them. An explicit method, RicalcolaSaldi, leaves all of that alone.

Take a row with Dare 100, Avere 40 and Saldo still at 100 from before the credit was entered, and with DareVB, AvereVB and SaldoVB all 0. Today Saldo stays 100 until someone assigns it. With the method, a call stores 60 in Saldo, leaves SaldoVB at 0 and returns true. A second call straight after finds 60 and 0 already in place and returns false. With Dare 40 and Avere 100 the result is -60, because the sign follows the subtraction and I take no absolute value.

The method assigns through the Saldo and SaldoVB properties, not the fields. Every setter raises its notifications only on a real difference, so a balance that is already right stays silent, and one that changes announces itself just as if the caller had assigned it. Decimal comparison ignores scale, so a stored 60.0 against a computed 60.00 counts as no change both for the setter and for the returned value. One consequence is worth knowing: a listener that reacts to Saldo runs before SaldoVB is assigned, so it may still read the old SaldoVB at that moment.

Both differences are computed before either is stored. Decimal subtraction throws on overflow, and although such amounts are unrealistic, this order means that a failure in the second subtraction leaves the first balance untouched instead of half updating the row. ImportoIrpefVB stays out of the sum, because the relation the comments describe involves only the debit and credit amounts, and the method's own comment should say so. RigaModificata is not set either; the returned value gives the caller what it needs to decide on that flag.

Three existing comments have to follow. The header says nothing here recomputes a balance, which stops being true, so it should say that balances follow their amounts only on request and that no setter does it. The remarks on SaldoVB and Saldo should keep their warning about assignment and point to the new way of getting agreement. The serialized shape is unaffected, as a method is neither a data member nor a column.

A test should pin down the 100 and 40 case for each set of amounts separately, so that swapping the two sets would fail, along with a negative result. It should check that a repeated call returns false and raises nothing, that a row where only SaldoVB is stale returns true, and that assigning Dare alone still leaves Saldo where it was. What remains to be checked is whether any screen shows supplier balances with the opposite sign; such code should keep its own calculation.

@@ -4,8 +4,9 @@
  * data-contract member mark. Every setter follows the same path: compare the incoming value with
  * the stored one, and only on a difference raise the inherited changing notification, store the
  * value, then raise the changed notification. No property reads or writes any other property, so
- * the row keeps no rule linking its values. Amounts, flags and identifiers are stored exactly as
- * callers set them, and nothing here recomputes a balance.
+ * the row applies no rule linking its values on assignment. Amounts, flags and identifiers are
+ * stored exactly as callers set them. The two balances follow their debit and credit amounts only
+ * when a caller asks for it through RicalcolaSaldi; no setter recomputes them.
  */
 using System;
 using Pellarex.Enum;
@@ -391,7 +392,7 @@
         /// <summary>
         /// SaldoVB is stored independently: setting DareVB or AvereVB does not update it, so for
         /// example DareVB 100 and AvereVB 40 leave SaldoVB at whatever was last assigned rather
-        /// than 60.
+        /// than 60. Calling RicalcolaSaldi afterwards is what brings it to 60.
         /// </summary>
         [DataMember]
         [Column(Name = "SaldoVB")]
@@ -443,8 +444,8 @@
             }
         }
         /// <summary>
-        /// As with SaldoVB, Saldo is never derived from Dare and Avere here; any caller that
-        /// changes one of them must set Saldo itself if the three are to agree.
+        /// As with SaldoVB, assigning Dare or Avere never updates Saldo; any caller that changes
+        /// one of them must set Saldo itself or call RicalcolaSaldi if the three are to agree.
         /// </summary>
         [DataMember]
         [Column(Name = "Saldo")]
@@ -857,5 +858,35 @@
 
         #endregion Entity Properties.
 
+        #region Saldi
+
+        /// <summary>
+        /// Sets Saldo to Dare minus Avere and SaldoVB to DareVB minus AvereVB, using the amounts
+        /// the row holds at the time of the call. The result is negative when the credit amount is
+        /// the larger one. ImportoIrpefVB takes no part in the calculation, and RigaModificata is
+        /// left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the two balances had a different value before the call, false
+        /// if both already agreed with their amounts.
+        /// </returns>
+        public bool RicalcolaSaldi()
+        {
+            // Both balances are computed before either is stored, so an overflow in the second
+            // subtraction cannot leave the row with only one of them updated.
+            decimal saldo = mDare - mAvere;
+            decimal saldoVB = mDareVB - mAvereVB;
+            bool saldiModificati = mSaldo != saldo || mSaldoVB != saldoVB;
+
+            // Going through the properties raises the usual notifications, and only for a balance
+            // that really changes.
+            Saldo = saldo;
+            SaldoVB = saldoVB;
+
+            return saldiModificati;
+        }
+
+        #endregion Saldi
+
     }
 }
